Listing a server's shares through NetShareEnum comes back empty when the server answers that it has more data to give. The entries that did arrive with that answer are thrown away and the remainder is never asked for, so a machine with plenty of disk shares looks as if it had none.

ListShares should return all disk shares in that case too, each once and sorted as before, including on servers that only allow level 1. If the list cannot be read to its end, the result should stay empty, as for any failed call today, and the listing must not hang.

ListShares asks NetShareEnum for everything at once: the preferred length is -1, and the code expects one answer that holds the whole list. It then reads the buffer only under the condition 0 == ret && 0 < CountShares. Any other return value skips the reading, and the caller gets a sorted but empty list.

One of those other return values is not a failure. NetShareEnum returns 234 when the buffer holds valid entries but more remain, and the caller is meant to come back with the resume handle it was given. The present code already passes such a handle, iR, by reference, but never uses what comes back in it. So the entries in hand are dropped and the remaining ones are never requested. With -1 as the length most servers probably answer in one go, which makes this rare. When it does happen, though, the result is wrong and gives no hint of it: an empty list reads as "no disk shares here".

Take a server with five disk shares that hands over three first and two afterwards. The first call returns 234 with CountShares at 3 and iR moved from 0 to, say, 3. Under the present lines 0 == ret is false, nothing is read, and the list has 0 names. With the new lines the three names are added, the handle differs from the one the call started with, and a second call starts at 3. It returns 0 with CountShares at 2, those two are added, and five names get sorted and returned.

The smallest change would be to accept 234 next to 0 in that condition and stop there. That turns an empty list into three names out of five, which is arguably worse, because a partial list looks complete. So the answer has to be followed to its end, and that means calling repeatedly.

I could put the loop inside the existing try block. But each call fills bufptr with a new buffer, and the single release in finally would only catch the last one. I would need a second release in the loop and a reset of bufptr to zero so that nothing is freed twice. It is cleaner to let one private method, AddSharePortion, make one call, read one buffer and free it in its own finally, while ListShares decides whether to go on. The existing reading code then keeps its shape, and the rule about releasing stays in one place. The level 1 retry gains from this too, since both calls currently write to the same bufptr and now each attempt owns its buffer.

The level fallback needs care once there are several calls. Today a return of 5 at level 2 leads to one more call at level 1. If the refusal comes on the very first call, that stays the same. If it comes later, some names have already been collected at level 2, and I do not want to assume that a resume handle obtained at one level means the same at another. So on a refusal I switch nStructSize to 1, set iR back to 0, clear the names and start over. In the example, if the second call returns 5, the three names are discarded and level 1 delivers three and then two, so the result is five names and not eight.

The fallback is tied to nStructSize still being 2. When level 1 is refused as well, the return is 5 again, the loop condition fails, and the list comes back empty. That is what happens now when both levels are refused. Once level 1 has been chosen it stays chosen for the remaining portions, and since nStructSize is passed into the reading method, the buffer is always read as the structure that was asked for.

Looping on a server's word calls for a stop. If a server keeps answering 234 without moving the handle, asking again would fetch the same entries forever. I remember the handle before each call in iLast and continue only when the call has changed it. The restart at level 1 also sets iLast to 0, so the comparison is made against the handle that call really began with. A return of 234 with an unchanged handle ends the loop after that one call.

That leaves the question of what to return when the loop ends without a 0, for example when the connection drops after the first portion. Keeping the names gathered so far is tempting, but the return type has no room for "incomplete". A failed call already gives an empty list, so I keep that meaning and clear the list whenever the last return is not 0. This covers the stuck handle as well, which therefore gives the same empty result as today.

For a server that answers completely in one call nothing changes: one call at level 2, one pass over the buffer, the same sort afterwards. The signature of ListShares stays as it is, and the file and folder selection code, which passes a server name and takes the list back, needs no adjustment. The sort moves behind the loop and runs once over all portions, so the case-insensitive order holds across the whole list and not merely within each portion.

The value 234 gets a name, ErrorMoreData, because it is used in two methods and means little on its own. The 5 keeps its literal form, as the comment beside it explains it. The comments also need some attention: the header should say that portions are joined and that an unfinished list is empty, and the note in finally should say that every portion has its own buffer.

Tests should pin down a 234 followed by 0, a refusal at level 2 on the first and on a later call, a failure after the first portion, and a 234 with an unmoved handle. The native call is static, so this probably needs a stand-in for Native or a prepared server. The plain one-call case belongs in there too, as proof that ordinary servers see no difference.

@@ -1,6 +1,7 @@
 /*
  * Lists the shares of a server in two ways: a WMI query of win32_share, or NetShareEnum. The
- * NetShareEnum route keeps only disk shares and returns them sorted case-insensitively.
+ * NetShareEnum route keeps only disk shares and returns them sorted case-insensitively. A list that
+ * the server hands over in several portions is read to its end; if that fails, the result is empty.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,9 @@
 {
  public class Shares
  {
+  // Return value of NetShareEnum when the buffer holds valid entries, but more of them remain.
+  private const int ErrorMoreData = 234;
+
   public static List<string> ListWMIShares(String ServerName)
   {
    List<String> list = new List<String>();
@@ -41,24 +45,49 @@
 
   public static List<string> ListShares(string server)
   {
+   int ret = 0;
+   int nStructSize = 2;
+   int iR = 0; int iLast = 0;
+   List<String> Shares = new List<string>();
+   do
+   {
+    iLast = iR;
+    // Level 2 is requested first, and a return of 5 triggers a retry at level 1.
+    ret = AddSharePortion(server, nStructSize, ref iR, Shares);
+    if (5 == ret && 2 == nStructSize)
+    {
+     // The resume handle belongs to level 2, so level 1 starts over from the first share. Names
+     // that were already read would otherwise be listed twice.
+     nStructSize = 1;
+     iR = 0; iLast = 0;
+     Shares.Clear();
+     ret = AddSharePortion(server, nStructSize, ref iR, Shares);
+    }
+    // A resume handle that did not move would deliver the same portion again and again.
+   } while (ErrorMoreData == ret && iLast != iR);
+
+   // A list that was not read to its end counts as failed, just like a failed first call.
+   if (0 != ret)
+   {
+    Shares.Clear();
+   }
+    Generics.Sort.QuickSort.SortTyped<string>(Shares,Generics.BasicComparers.StringAscendingCaseInsensitive,false);
+   return Shares;
+  }
+
+  // Makes one NetShareEnum call from the resume handle iR on and adds the disk shares it delivers to
+  // Shares. Returns the result of the call; iR is moved on for the next portion.
+  private static int AddSharePortion(string server, int nStructSize, ref int iR, List<String> Shares)
+  {
    int sleft = 0; int CountShares = 0; int ret = 0;
-   int nStructSize = 2;
-   int iR = 0;
    IntPtr bufptr = IntPtr.Zero; IntPtr iRef = IntPtr.Zero;
    long lpNetInfoStruct = 0;
-   List<String> Shares = new List<string>();
    Type ShareStruct;
    try
    {
-    // Level 2 is requested first, and a return of 5 triggers a retry at level 1. nStructSize then
-    // decides which structure the buffer is read as.
+    // nStructSize is the requested level and decides which structure the buffer is read as.
     ret = Native.NetShareEnum(server, nStructSize, out bufptr, -1, out CountShares, out sleft, ref iR);
-    if (5 == ret)
-    {
-     nStructSize = 1;
-     ret = Native.NetShareEnum(server, nStructSize, out bufptr, -1, out CountShares, out sleft, ref iR);
-    }
-    if (0 == ret && 0 < CountShares)
+    if ((0 == ret || ErrorMoreData == ret) && 0 < CountShares)
     {
      ShareStruct = (2 == nStructSize) ? typeof(SHARE_INFO_2) : typeof(SHARE_INFO_1);
 
@@ -88,6 +117,7 @@
    }
    finally
    {
+    // Every portion has a buffer of its own.
     // The buffer is freed in finally, so it is released even if reading an entry throws. If bufptr
     // stayed zero, nothing was allocated.
     if (IntPtr.Zero != bufptr)
@@ -95,8 +125,7 @@
      Native.NetApiBufferFree(bufptr);
     }
    }
-    Generics.Sort.QuickSort.SortTyped<string>(Shares,Generics.BasicComparers.StringAscendingCaseInsensitive,false);
-   return Shares;
+   return ret;
   }
 
 
